When one download in a queue fails, the queue gives up on that file at once: it either skips the file or, for the Normal type, goes no further. A momentary network drop can therefore leave an update incomplete.

Callers should be able to ask for a failed file to be tried again a chosen number of times, with a chosen pause, before the failure counts. Failures that will be retried should be reported separately from OnError, which then means the file is really given up. Cancelling must also drop the file's outstanding retries. Queues that don't ask for this must behave as they do today.

Today OnErrorQueue does two things with any failure: it raises OnError and then calls ErrorLoad. Nothing between the two asks whether the same file might succeed a moment later. The header states the consequence: each error advances the index unless the type is Normal. So the first failure of a file is also its last, whatever caused it.

That is harsh for a class whose whole job is to fetch a list of files over a network. UpdateService uses the queue to download files and write them to a save folder, so a skipped file means an incomplete update and a stopped queue means an unfinished one. A short connection drop is the most ordinary failure there is, and it is the one the queue handles worst.

Take three items, a type that skips errors, and a second file that fails once and would then succeed. Under the present lines _loadIndex is 1 when the error arrives, OnError is raised, ErrorLoad moves the index to 2 and the third file starts. The second file is never asked for again. With RetryCount at 2, the same error finds _retriesLeft at 2, lowers it to 1, raises OnRetry and leaves _loadIndex at 1. After RetryDelay the second file is requested again, completes, and the queue goes on to the third with nothing missing.

The other case is a file that always fails in a Normal queue. Now the first failure raises OnError and the queue stops. With RetryCount at 1, the first failure takes _retriesLeft from 1 to 0 and raises only OnRetry. The second failure finds 0, so OnError is raised once and ErrorLoad applies the same rule as before. The type still decides what a lost file means; the retries only decide when a file is lost.

I considered putting failed files at the end of the queue and making another pass over them. That would change the order in which files finish, and the position reported with progress would no longer match the order in which URLs were added. It also makes little sense for Normal, where a failure is meant to prevent later files from starting. Retrying in place keeps the order and serves both kinds of queue.

OnError should not fire for an attempt that is going to be repeated. UpdateService subscribes to it, and its handler probably treats an error as something to show or act upon. Raising it for a failure that heals a second later would mislead that handler. Silence would be wrong too, since a screen may want to say that the connection is being retried, so those failures go to a separate event, OnRetry, with the same LoaderErrorArgs.

RetryCount is 0 unless a caller sets it, and then the test in OnErrorQueue is false and the method runs the two steps it runs now. A negative value behaves the same way, because the test is for greater than zero. UpdateService gets what it gets today until someone chooses to set a count on the queue it builds. RetryDelay is separate from LoadingSlowMoving because the gap between healthy files and the time a struggling connection needs are different matters.

For the repeated attempt I prefer a fresh LoaderWWW over calling LoadAsync on the one that failed. A loader that has just reported an error may hold leftover state, and I would have to check that class before relying on its reuse. The wiring of the three events and the building of the LoaderItem sit inside AddUrl, so they need to move into a helper that both AddUrl and the retry can call. AddUrl still adds to _loadUrlDictionary first, so a duplicate key throws before any loader exists.

The new LoaderItem has to replace the old one under the same key in _loaderItemDictionary, not merely be started. Otherwise a later lookup by key would probably reach the failed loader and find no data. Assigning to a key that is already present does not add an entry, so the count is the same, and in practice the Dictionary keeps the entry's place when it is enumerated. LoadAsyncQueue can then start the item at the unchanged _loadIndex.

Cancelling needs care, because Canel acts on the current loader and that loader may already be dead while the queue waits to retry. Without more, the wait would end and the cancelled file would start downloading again. So Canel changes a ticket number that the waiting coroutine compares on waking, and a mismatch ends it. Canel also sets _retriesLeft to 0 before calling Cancel, because a loader might report a cancellation as an error, and that must not earn another attempt.

The ticket is read before OnRetry is raised, not after. A subscriber may well call Canel from inside that event, and if the ticket were read afterwards the coroutine would carry the new number and go ahead regardless. LoadAsync changes the ticket as well: if someone restarts the queue by hand during the wait, the pending retry must not start the same file a second time beside it.

The allowance has to be refilled for each file, and the moment matters. If it were refilled as soon as the previous file ended, a Canel during the pause between files would wipe the next file's retries, although it was aimed at the previous loader. Refilling in ReasetLoading after the pause, just before LoadAsyncQueue, avoids that. LoadAsync refills it for the file it starts itself, which also gives a manually restarted Normal queue a full set of attempts.

DisDispose sets the dictionaries to null, and its comment promises that no further item starts. The retry coroutine writes into _loaderItemDictionary, so it must check for null on waking or it would throw after a dispose during the wait. That check also covers an error arriving from a loader still running when the queue is disposed. OnRetry is cleared with the other events so that no subscriber is kept.

Tests should pin down that a count of 0 gives one OnError per failure and no OnRetry; that a file failing once with a count of 2 completes without OnError and its data is found under its key; and that a file failing every time with a count of 1 gives one OnRetry and then one OnError. They should also cover Canel and DisDispose during the wait, and Canel from within OnRetry, with no new request in any of the three. One thing still to check is that a LoaderWWW which has reported an error never reports completion afterwards, since either would move the queue.

@@ -1,9 +1,11 @@
 /*
  * Downloads a set of URLs one at a time, each through its own LoaderWWW wrapped in a LoaderItem
- * under the caller's key. LoadAsync starts the item at _loadIndex. Each completion, and each error
- * unless the type is Normal, advances the index and starts the next item after LoadingSlowMoving
- * seconds, using a coroutine on the shared LoaderUnity. Per-item progress is raised again with the
- * file's position and the total, and OnCompleted fires after the last item. All URLs must be added
+ * under the caller's key. LoadAsync starts the item at _loadIndex. A failed item is first tried
+ * again, up to RetryCount times, and only the failure after the last retry counts as an error.
+ * Each completion, and each error unless the type is Normal, advances the index and starts the
+ * next item after LoadingSlowMoving seconds, using a coroutine on the shared LoaderUnity.
+ * Per-item progress is raised again with the file's position and the total, and OnCompleted fires
+ * after the last item. All URLs must be added
  * before LoadAsync, because the total is the count at that time.
  */
 using System;
@@ -30,10 +32,37 @@
         private int _loadIndex;
 
         private int _loadIndexMax;
+
+        /// <summary>
+        /// Retries the current item may still use; refilled from RetryCount when an item starts.
+        /// </summary>
+        private int _retriesLeft;
+
+        /// <summary>
+        /// Changes whenever a waiting retry must be dropped; the retry compares it after its delay.
+        /// </summary>
+        private int _retryTicket;
+
         /// <summary>
         /// Delay in seconds between one item ending and the next one starting.
         /// </summary>
         public float LoadingSlowMoving;
+
+        /// <summary>
+        /// How many times a failed item is tried again before OnError is raised; 0 means never.
+        /// </summary>
+        public int RetryCount;
+
+        /// <summary>
+        /// Delay in seconds between a failure and the retry of the same item.
+        /// </summary>
+        public float RetryDelay = 1f;
+
+        /// <summary>
+        /// Raised instead of OnError for a failure that will be followed by a retry.
+        /// </summary>
+        public event Action<LoaderErrorArgs> OnRetry;
+
         public bool IsLaoding { get; private set; }
         public event Action<QueueLoaderProgressArgs> OnProgress;
         public event Action<LoaderErrorArgs> OnError;
@@ -66,23 +95,33 @@
         {
             // A duplicate key throws here, before any loader is created.
             _loadUrlDictionary.Add(key, url);
+            _loaderItemDictionary.Add(key, CreateLoaderItem(key, url));
+            _loadIndexMax = _loadUrlDictionary.Count;
+        }
+
+        /// <summary>
+        /// Builds an item with its own new loader, wired to this queue.
+        /// </summary>
+        private LoaderItem CreateLoaderItem(string key, string url)
+        {
             LoaderWWW loaderWwww = new LoaderWWW();
 
             loaderWwww.OnProgress += OnProgressQueue;
             loaderWwww.OnError += OnErrorQueue;
             loaderWwww.OnCompleted += OnCompletedQueue;
 
-            LoaderItem loaderItem = new LoaderItem(loaderWwww)
+            return new LoaderItem(loaderWwww)
             {
                 Key = key,
                 Url = url,
             };
-            _loaderItemDictionary.Add(key, loaderItem);
-            _loadIndexMax = _loadUrlDictionary.Count;
         }
 
         public void LoadAsync()
         {
+            // A retry still waiting would start the same item a second time.
+            _retryTicket++;
+            _retriesLeft = RetryCount;
             LoadAsyncQueue();
         }
 
@@ -96,10 +135,14 @@
         }
 
         /// <summary>
-        /// Cancels only the current item; LoaderItem is null until LoadAsync has started one.
+        /// Cancels only the current item, along with its remaining retries; LoaderItem is null
+        /// until LoadAsync has started one.
         /// </summary>
         public void Canel()
         {
+            // Done first, so that an error raised by Cancel itself is not retried.
+            _retryTicket++;
+            _retriesLeft = 0;
             LoaderItem.LoaderSingle.Cancel();
         }
 
@@ -109,6 +152,7 @@
         /// </summary>
         public void DisDispose()
         {
+            OnRetry = null;
             OnProgress = null;
             OnError = null;
             OnCompleted = null;
@@ -167,6 +211,7 @@
         private IEnumerator ReasetLoading()
         {
             yield return new WaitForSeconds(LoadingSlowMoving);
+            _retriesLeft = RetryCount;
             LoadAsyncQueue();
         }
 
@@ -204,8 +249,39 @@
                 OnProgress(loadingArg);
         }
 
+        private void RetryLoad(LoaderErrorArgs args)
+        {
+            _retriesLeft--;
+
+            // Read before OnRetry, so that a subscriber calling Canel still stops this retry.
+            var ticket = _retryTicket;
+            if (OnRetry != null)
+                OnRetry(args);
+
+            UpdateService.GetLoaderUnity.StartCoroutine(RetryLoading(ticket));
+        }
+
+        private IEnumerator RetryLoading(int ticket)
+        {
+            yield return new WaitForSeconds(RetryDelay);
+
+            // Disposed, cancelled or restarted during the delay.
+            if (_loaderItemDictionary == null || !ticket.Equals(_retryTicket)) yield break;
+
+            // The failed loader is replaced under the same key, and _loadIndex has not moved, so
+            // the same item starts again.
+            _loaderItemDictionary[LoaderItem.Key] = CreateLoaderItem(LoaderItem.Key, LoaderItem.Url);
+            LoadAsyncQueue();
+        }
+
         private void OnErrorQueue(LoaderErrorArgs args)
         {
+            if (_retriesLeft > 0)
+            {
+                RetryLoad(args);
+                return;
+            }
+
             if (OnError != null)
                 OnError(args);
             ErrorLoad();
